Coming back from an island visit that began on a member's panel in the union rank screens leaves the player one step short. The rank panel and the union info panel come back, but the member panel that was closed on leaving does not, so the player has to find that member again. The return should end on the same member's panel, or on the info panel if no member was recorded.

The return path for the rank case is ShowUnionRankInfo. It re-enters the union, waits, opens UnionRankPanel, waits, opens UnionInfoPanel with RankLookIslandData, and ends there. Its own summary calls this the reverse of HideUnionRankInfo, then admits that the member panel closed on hide is not reopened. That exception is the defect: the way out takes down three levels and the way back rebuilds two, so the player lands on a screen they had already moved past.

The class already has a public LookIslandMemberData field next to RankLookIslandData. Given its name and the member panel being closed on hide, it is probably filled when the player leaves from the rank screens, but that should be confirmed where the hide is started. If so, nothing new has to be remembered, and the missing step is to open UnionMemberInfoPanel with that field once the info panel is up. I prefer this to passing the member through RankLookIslandData or having the info panel open its own child: the coroutine already owns the order of the windows, and the first option would mix two kinds of data. The new step takes the same 0.5 s pause that separates the existing ones, so the member panel is not requested right on top of the info panel.

The case that needs care is a null LookIslandMemberData. Today the rank return never reads the field, so a caller that leaves without a member gets the rank and info panels back without trouble. Opening the member panel regardless would hand it null and could break a return that works now. I therefore make both the extra wait and the open depend on the field being set, and the sequence without a member keeps its present steps and timing. The UnionManager class holds one UnionLookIsland in its LookIsland field, so values can outlive a single visit; it is worth checking that each departure from the rank screens overwrites the member, otherwise an older one could appear.

Take a player who leaves from member A's panel, with RankLookIslandData holding union U. Under the present lines the return calls EnterUnion(0), opens the rank panel, then the info panel for U, with two 0.5 s waits, and stops. Under the new lines a third 0.5 s wait follows and UnionMemberInfoPanel opens with A. With LookIslandMemberData null, both versions stop at the info panel for U after two waits.

The summary on ShowUnionRankInfo has to change, since its last clause becomes false, and LookIslandMemberData deserves a summary of its own saying where it is used and what null means on the rank path. A test should pin down the order of opened windows for a recorded member, namely rank, info, member, along with the data given to the last two, and should check that a null member yields only the first two.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public LookIslandType LookIslandType;
 
+	/// <summary>
+	/// Passed to the reopened UnionMemberInfoPanel on the UnionMemberInfo and UnionRank paths.
+	/// On the UnionRank path null means there is no member to return to, and LookIslandBack stops
+	/// at the info panel.
+	/// </summary>
 	public UnionMemberData LookIslandMemberData;
 
 	/// <summary>
@@ -154,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Reopens in reverse of HideUnionRankInfo: re-enter, rank panel, then info panel, each step
-	/// yielded in turn with 0.5 s gaps; the member panel closed on hide is not reopened.
+	/// Reopens in reverse of HideUnionRankInfo: re-enter, rank panel, info panel, then member
+	/// panel, each step yielded in turn with 0.5 s gaps. Without a recorded member the info panel
+	/// is the last step.
 	/// </summary>
 	private IEnumerator ShowUnionRankInfo()
 	{
@@ -164,6 +170,11 @@
 		yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionRankPanel, null, null);
 		yield return new WaitForSeconds(0.5f);
 		yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionInfoPanel, null, this.RankLookIslandData);
+		if (this.LookIslandMemberData != null)
+		{
+			yield return new WaitForSeconds(0.5f);
+			yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionMemberInfoPanel, null, this.LookIslandMemberData);
+		}
 	}
 
 	private IEnumerator ShowUnionMemberInfo()
